The Android head tests switch the shared network flag by hand: the first test sets it off, checks the status, then sets it back on a later line. If the "no connection" check fails, the flag is never put back and every later test in the run works with no network. There is also no case showing that a phone started offline still reads what an earlier run saved. Tests need a safe way to run a block with a chosen network state that always returns the flag to its earlier value. That way should be checked itself, and used for an offline start-up case.

Today the first test, SettingsAndTheSavedPasswordOutlastTheAppAndTheNetworkStateIsReported, writes QuaviVik.Stubs.DeviceBridge.NetworkAvailable = false. It asserts that Settings.InternetConnectionStatus() returns "no connection", then writes the flag back to true and asserts the status is now something else. The comment above it admits the problem: the flag is static state shared with other tests, so the test has to set it back before the block ends. The reset is just the next statement, though. Assert.Equal throws when it fails, so a failing "no connection" check skips the line that sets the flag to true, and the flag stays false.

Because the class sits in the "server" collection, its tests run one after another in the same process. A leaked false therefore carries into whatever runs next. The SSO app-link test, which logs in and expects the menu, and any later start-up would then run with the network reported as down. Those tests would fail for a reason that has nothing to do with them, and the one real failure would be buried under them.

The file already has a habit for state that must be undone: phones are IDisposable and every test wraps them in using blocks. The natural fit is the same for the network flag. I want a private static Network(bool available) helper that returns an IDisposable. It records the value the flag has now, sets it to the requested value, and puts the recorded value back on Dispose. It restores the earlier value rather than forcing true, so that nested blocks unwind correctly and nothing assumes what the default is. A small private sealed NetworkState class carries the saved value. System is already imported, so IDisposable needs no new using line.

I considered adding a network parameter to Started, beside apiLevel and playServices, since that helper already takes the start-up options. Started returns the Phone itself, though, and the tests use phone.Run and phone.Activity on it. Undoing the flag when the phone is disposed would mean wrapping Phone, which belongs to another project, or returning a second object. It would also tie the network state to one phone's lifetime, while the first test wants to flip the network in the middle of a run. A separate using block is simpler, and it stacks with Started in the usual way: using (Network(false)) followed by using (Started(files)).

Reading the old value assumes NetworkAvailable can be read as well as written. The file only ever assigns it, but it is probably a plain static property or field on the stub bridge, so reading it should be fine; that still has to be checked when this compiles.

In the first test, the two bare assignments become two blocks. Under using (Network(false)) the test asserts "no connection". Under using (Network(true)) it asserts that the status is not "no connection". Both assertions stay exactly as they are, so no check is loosened. The comment about setting the flag back becomes false as written, so I change it to say that each block puts back the value it found.

Take the current lines with the flag at true beforehand and the first assertion failing. The flag is left false, and every later test sees no connection. Under the new lines the same failure unwinds through Dispose and the flag goes back to true before xUnit moves on. When nothing fails, both versions end with the flag true, so a passing run behaves the same.

Using the helper inside the first test is not enough: a helper whose whole point is restoring state on failure should have its own test. TheNetworkStateIsPutBackEvenWhenTheBlockThrows reads the current flag into before. It opens Network(!before), asserts the flag now equals !before, and throws an InvalidOperationException inside the block, all within Assert.Throws<InvalidOperationException>. Afterwards it asserts the flag equals before again. If the assertion inside the block failed, Assert.Throws would see an EqualException rather than the expected type and fail, so that inner check still counts.

The same test also covers nesting. With Network(false) outside and Network(true) inside, the flag is true in the inner block and false again once the inner block ends. That pins down the reason for restoring the saved value rather than a fixed one. A helper that always reset to true would leave the outer block reporting a connection it is not meant to have.

None of this needs a phone, which matters. The helper test runs quickly and does not depend on the server or MainActivity start-up succeeding. If it fails, the fault is in the helper alone.

The second gap is the offline start-up case. The first test saves "Colour" and the manager's password in one run and reads them back in a second run on the same files folder, but both runs start online. Settings and passwords are stored in the files folder on the phone, so reading them back should not need a connection. SavedSettingsAreReadWhenTheAppStartsWithNoConnection saves "Colour" as "teal" and the manager's password "manager1" in a first run with the network as it is. It then starts a second phone on the same folder inside Network(false). That phone must report "no connection" and still load "teal" and "manager1". The status check also shows the flag really was off when the phone started, so the read-back is not passing only because the network happened to be up.

The order of the using statements matters there. The Started block is the inner one, so the phone is disposed while the flag is still false, and only then is the flag restored. If MainActivity start-up turns out to need the server before settings can be read, this test is where that shows. A failure there is useful to know and not a fault in the test.

The class header describes what the tests cover and notes that phones sharing a files folder share stored data. I add a sentence saying that the network flag is shared by every test and is only changed inside blocks that put it back, so the next person touching it follows the same rule. The location providers on AndroidDevice are probably shared in the same way, but restoring those is a separate concern and I leave them alone.

@@ -3,7 +3,8 @@
  * its settings manager offers: saved settings and passwords, token encryption, network status,
  * location, the downloads folder, the media picker, SSO app links and the notification and Play
  * Services checks at start-up. Each test starts its own phone, and phones given the same files
- * folder share stored data.
+ * folder share stored data. The network flag is shared by every test, so it is only changed
+ * inside blocks that put back the value they found, even when an assertion in them fails.
  */
 using System;
 using System.IO;
@@ -47,6 +48,32 @@
             get { return (SettingsManager)DependencyService.Get<ISettingsManager>(); }
         }
 
+        /// <summary>
+        /// Sets the shared network flag for the length of a using block and puts back the value
+        /// it had before, so a failing assertion inside the block cannot leave other tests
+        /// without a connection. Blocks may be nested.
+        /// </summary>
+        private static IDisposable Network(bool available)
+        {
+            return new NetworkState(available);
+        }
+
+        private sealed class NetworkState : IDisposable
+        {
+            private readonly bool _before;
+
+            public NetworkState(bool available)
+            {
+                _before = QuaviVik.Stubs.DeviceBridge.NetworkAvailable;
+                QuaviVik.Stubs.DeviceBridge.NetworkAvailable = available;
+            }
+
+            public void Dispose()
+            {
+                QuaviVik.Stubs.DeviceBridge.NetworkAvailable = _before;
+            }
+        }
+
         [Fact]
         public void SettingsAndTheSavedPasswordOutlastTheAppAndTheNetworkStateIsReported()
         {
@@ -56,18 +83,43 @@
             {
                 Settings.Save("Colour", "pink");
                 Settings.SavePassword("manager", "manager1");
-                // NetworkAvailable is static state shared with other tests, so it is set back to
-                // true before the block ends.
-                QuaviVik.Stubs.DeviceBridge.NetworkAvailable = false;
-                Assert.Equal("no connection", Settings.InternetConnectionStatus());
-                QuaviVik.Stubs.DeviceBridge.NetworkAvailable = true;
-                Assert.NotEqual("no connection", Settings.InternetConnectionStatus());
+                // NetworkAvailable is static state shared with other tests, so each block puts
+                // back the value it found, even if its assertion fails.
+                using (Network(false))
+                {
+                    Assert.Equal("no connection", Settings.InternetConnectionStatus());
+                }
+                using (Network(true))
+                {
+                    Assert.NotEqual("no connection", Settings.InternetConnectionStatus());
+                }
             }
             using (Started(files))
             {
                 Assert.Equal("pink", Settings.Load("Colour"));
                 Assert.Equal("manager1", Settings.LoadPassword("manager"));
                 Assert.Null(Settings.Load("Never saved"));
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsAreReadWhenTheAppStartsWithNoConnection()
+        {
+            // The settings are saved in one run, then a second run on the same folder starts with
+            // the network off: stored data comes from the files folder, so it needs no connection.
+            string files = StartTests.NewFilesFolder();
+            using (Started(files))
+            {
+                Settings.Save("Colour", "teal");
+                Settings.SavePassword("manager", "manager1");
+            }
+            // The phone is the inner block, so it is closed before the network flag is put back.
+            using (Network(false))
+            using (Started(files))
+            {
+                Assert.Equal("no connection", Settings.InternetConnectionStatus());
+                Assert.Equal("teal", Settings.Load("Colour"));
+                Assert.Equal("manager1", Settings.LoadPassword("manager"));
             }
         }
 
@@ -180,5 +232,31 @@
                 Assert.True(phone.Activity.IsFinishing);
             }
         }
+
+        [Fact]
+        public void TheNetworkStateIsPutBackEvenWhenTheBlockThrows()
+        {
+            bool before = QuaviVik.Stubs.DeviceBridge.NetworkAvailable;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Network(!before))
+                {
+                    Assert.Equal(!before, QuaviVik.Stubs.DeviceBridge.NetworkAvailable);
+                    throw new InvalidOperationException();
+                }
+            });
+            Assert.Equal(before, QuaviVik.Stubs.DeviceBridge.NetworkAvailable);
+
+            // A nested block gives back the outer block's value, not a fixed one.
+            using (Network(false))
+            {
+                using (Network(true))
+                {
+                    Assert.True(QuaviVik.Stubs.DeviceBridge.NetworkAvailable);
+                }
+                Assert.False(QuaviVik.Stubs.DeviceBridge.NetworkAvailable);
+            }
+            Assert.Equal(before, QuaviVik.Stubs.DeviceBridge.NetworkAvailable);
+        }
     }
 }
